Choosing a spawn group repeats the same pair of steps in all four cases, and the arrow warning spells out every fade step by hand, colour and wait together. Changing the fade or what happens when a group is chosen means touching many near-identical lines. State each of these once. The spawn groups, arrow pairs, visible fade and its timing must stay exactly as they are.

The switch on `group` does the same thing four times: each case passes one spawn array to `ShowPos` and then starts `ShowWaring` with two arrow images. Only the array and the two arrows differ. The coroutine has the same weakness in another form. Within each of its three cycles it assigns one colour to both arrows, waits 0.15 s, and repeats that with a different alpha. The 0.15 wait stands there five times, so a retimed warning needs five matching changes, and a missed one gives an uneven flash.

For the switch I put the two calls behind one small method, `ShowGroup`, that takes the array and both arrows. Each case then reads as a single row of data. I could replace the switch with a lookup table indexed by `group`, but the arrays and images are instance members, so the table would have to be built at runtime and would shift the numbering by one. The switch keeps the pairing plain. I also leave `ShowPos` about spawn objects only, rather than making it start an animation. The order stays: objects first, then the coroutine.

For the fade, the only thing that varies between steps is alpha, because `Color.white` is simply 1, 1, 1 with alpha 1. A local array holding 1, 0.7, 0.3, 0.1 and 0.3, walked by an inner loop, says the same with one assignment and one wait. I keep it local because nothing outside the coroutine needs it.

One detail needs care. The present cycle ends by setting alpha 0.7 with no wait after it. In the first two cycles the next statement to run sets white again, and after the third all four arrows are set to `Color.clear`, both without yielding in between. That 0.7 is never drawn, so it does not belong in the array. Adding it would bring a sixth wait and stretch the warning from 2.25 s to 2.7 s. I note beside the array that each cycle restarts from full alpha, so nobody later completes the sequence by mistake. When two warnings overlap, the first to finish still clears all four arrows, as it does today; that is a separate question and I leave it alone.

Taking group 3 as an example, today it calls `ShowPos(shua3)` and starts the warning on `down` and `left`; afterwards `ShowGroup(shua3, down, left)` does both in the same order. At the fourth step of a cycle both arrows have alpha 0.1 for 0.15 s, before and after. A play mode test should pin the array and arrow pair for each group, the five alphas in order, and that every arrow is clear after fifteen waits. `MonsterPosS` is called from the level code with no arguments, and that call is unaffected.

@@ -34,22 +34,24 @@
         switch (group)
         {
             case 1:
-                ShowPos(shua1);
-                StartCoroutine(ShowWaring(top, right));
+                ShowGroup(shua1, top, right);
                 break;
             case 2:
-                ShowPos(shua2);
-                StartCoroutine(ShowWaring(down, right));
+                ShowGroup(shua2, down, right);
                 break;
             case 3:
-                ShowPos(shua3);
-                StartCoroutine(ShowWaring(down, left));
+                ShowGroup(shua3, down, left);
                 break;
             case 4:
-                ShowPos(shua4);
-                StartCoroutine(ShowWaring(top, left));
+                ShowGroup(shua4, top, left);
                 break;
         }
+    }
+
+    private void ShowGroup(GameObject[] shuaS, Image g1, Image g2)
+    {
+        ShowPos(shuaS);
+        StartCoroutine(ShowWaring(g1, g2));
     }
 
     /// <summary>
@@ -74,19 +76,15 @@
     /// </summary>
     IEnumerator ShowWaring(Image g1, Image g2)
     {
+        // One alpha per step. After the last step the next cycle restarts from full alpha.
+        float[] alphas = { 1f, 0.7f, 0.3f, 0.1f, 0.3f };
         for (int i = 3; i > 0; i--)
         {
-            g1.color = g2.color = Color.white;
-            yield return new WaitForSeconds(0.15f);
-            g1.color = g2.color = new Color(1, 1, 1, 0.7f);
-            yield return new WaitForSeconds(0.15f);
-            g1.color = g2.color = new Color(1, 1, 1, 0.3f);
-            yield return new WaitForSeconds(0.15f);
-            g1.color = g2.color = new Color(1, 1, 1, 0.1f);
-            yield return new WaitForSeconds(0.15f);
-            g1.color = g2.color = new Color(1, 1, 1, 0.3f);
-            yield return new WaitForSeconds(0.15f);
-            g1.color = g2.color = new Color(1, 1, 1, 0.7f);
+            foreach (float alpha in alphas)
+            {
+                g1.color = g2.color = new Color(1, 1, 1, alpha);
+                yield return new WaitForSeconds(0.15f);
+            }
         }
         top.color = down.color = left.color = right.color = Color.clear;
     }
